A screen that shows many jobs at once has to work out its atlases one job at a time. Jobs whose images share an atlas ask for that same atlas again and again, and nothing tells the screen which atlases the whole set needs. Let a caller hand over a list of jobs, with an optional element, and get the full-body or face atlas keys that list needs, each once and in atlas number order. Also let it create those atlases in one go and look each one up by a job's own key. Existing per-job results must stay the same.

Everything about atlases here is phrased for a single job. GetFullKey and GetFrameKey build one key, GetAtlasNumFull and GetAtlasNumFrame give one number, and GetAtlasForFull and GetAtlasForFrame make one CreateAtlas call on GameCore. That suits a unit drawing its own picture, and CommonUnitModel uses it that way, passing its own element. It does not suit a screen that shows a whole list of jobs, which has to loop and ask separately for each one.

The loop is wasteful by the nature of the data. A full-body atlas holds 100 images and a face atlas holds 400, so neighbouring image ids nearly always land on the same atlas. A list of thirty jobs probably needs only a handful of atlases, yet asking per job makes thirty requests. Whether CreateAtlas recognises a key it has already served still has to be checked, but the caller should not have to depend on that to avoid asking twice.

Take four jobs whose image ids are 250, 120, 199 and 1010. Today, calling GetAtlasForFull on each sends full_3, full_2, full_2 and full_11 to CreateAtlas, so full_2 goes out twice. For faces the same four give frame_1, frame_1, frame_1 and frame_3, which is four requests for two atlases. A caller can remove the repeats by hand, but then every such screen carries its own copy of that bookkeeping.

With the list version, GetFullKeys returns full_2, full_3, full_11 for those jobs and GetFrameKeys returns frame_1, frame_3. GetAtlasesForFull then calls CreateAtlas three times, and GetAtlasesForFrame calls it twice. The key list is useful without the creation step too, because a screen may want to know what it is about to need before it asks for any object. That is why I keep the two steps separately callable.

I collect atlas numbers rather than finished keys, and sort them before adding the prefix. Sorting the keys as text would put full_11 ahead of full_2, which is a confusing order for anyone reading it. Leaving them in the order of the job list would make the creation order depend on how a screen happens to sort its jobs. Number order depends only on the set of atlases, so the same set always produces the same sequence.

For the created atlases I return a dictionary from key to GameObject instead of a plain list. A list would force the caller to match positions against a second list of keys, and the job's position in its own list would no longer help once repeats are gone. With a dictionary, a cell showing a job looks up job.GetFullKey(element) and has its atlas. That key method already exists and is public, so the lookup needs nothing new on the job itself.

The element needs some care. GetImageJob applies element variants only to type 1 jobs and uses the default image for the others. I pass the element through the existing number methods, so that rule stays in one place and a mixed list is handled job by job. One element covers the whole list, which fits choosing among jobs for one unit. A party of units with different elements would have to ask once per element. The default of -1 means what it means in the single-job methods, and the lookup has to use the same element as the creation call.

The division now serves both image kinds, so I move it into one small helper, ToAtlasNum, and give the two image counts names. The present lines divide two integers and then pass the quotient to Mathf.FloorToInt, which has no fraction left to remove. The helper does only the integer division and adds one. For image 250 that still gives 3 for the full-body atlas and 1 for the face atlas, and image 100 still opens full-body atlas 2.

The prefixes become constants for a more practical reason. The single key and the list key must be spelled identically, or the dictionary lookup misses. If the text full_ stood in both GetFullKey and the list code, a later change to one could break the other silently. Sharing FullKeyPrefix and FrameKeyPrefix ties them together, and the strings themselves stay as they are, because they probably name real atlas resources.

Edge cases stay simple. An empty list gives an empty key list, so no CreateAtlas call is made and the dictionary is empty. The same job twice contributes one key. A job with no image record fails as it does now, since GetImageJob dereferences masterJobImage directly. I leave that alone, because quietly skipping such a job would return a result that lacks its atlas, and the failure would only move to the later lookup. Because keys are collected before anything is created, that failure also comes before the first CreateAtlas call.

Checking for repeats with Contains on a small list of integers is enough. The number of distinct atlases is small even for a long job list, so a set would add a type without any real gain. The cost that remains is finding each job's image record, which the single-job methods already pay. The existing public methods keep their signatures and defaults, so the calls in CommonUnitModel to GetAtlasForFull, GetAtlasForFrame and GetImageJob need no change.

A test should pin the four-image example in both forms, including that full_11 comes last, and the boundary between images 99 and 100, which fall on atlases 1 and 2. It should also check that a type 1 job and another type in the same list follow their own image rule when an element is given. Finally, every job in the list should find its own GetFullKey in the dictionary when the same element is used, and an empty list should create nothing.

@@ -3,7 +3,9 @@
  * character, equipment and image records by a linear search on every access, and to its skills
  * through MasterJobSkillModel. Image ids become atlas keys, with 100 full-body images per atlas
  * and 400 face images per atlas. GetAtlasForFull and GetAtlasForFrame pass those keys to GameCore
- * to create the atlas object.
+ * to create the atlas object. For a list of jobs, GetFullKeys and GetFrameKeys give each needed
+ * key once, in atlas number order, and GetAtlasesForFull and GetAtlasesForFrame create one atlas
+ * per key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	{
 		jsonObject = new JsonObject(jsonString);
 	}
+
+	// アトラス1枚に入る画像数
+	const int FullImagesPerAtlas = 100;
+	const int FrameImagesPerAtlas = 400;
+	// アトラスキーの接頭辞
+	const string FullKeyPrefix = "full_";
+	const string FrameKeyPrefix = "frame_";
 
 	static List<MasterJobModel> list = new List<MasterJobModel>();
 	public static MasterJobModel Find(System.Predicate<MasterJobModel> match)
@@ -31,6 +40,35 @@
 		if (jsonObject == null) return;
 		List<object> jsonList = jsonObject.GetList();
 		for(int i = 0; i < jsonList.Count; i++) list.Add(new MasterJobModel(jsonList[i]));
+	}
+
+	// 複数職業の全身画像に必要なアトラスのキー (重複なし、番号順)
+	public static List<string> GetFullKeys(List<MasterJobModel> jobs, int element = -1)
+	{
+		// The element applies to every job in the list, with the same meaning as in GetFullKey.
+		return CollectKeys(FullKeyPrefix, jobs, (job) => {
+			return job.GetAtlasNumFull(element);
+		});
+	}
+	// 複数職業の顔画像に必要なアトラスのキー (重複なし、番号順)
+	public static List<string> GetFrameKeys(List<MasterJobModel> jobs, int element = -1)
+	{
+		return CollectKeys(FrameKeyPrefix, jobs, (job) => {
+			return job.GetAtlasNumFrame(element);
+		});
+	}
+	static List<string> CollectKeys(string prefix, List<MasterJobModel> jobs, System.Func<MasterJobModel, int> getAtlasNum)
+	{
+		var nums = new List<int>();
+		for(int i = 0; i < jobs.Count; i++) {
+			int num = getAtlasNum(jobs[i]);
+			if (!nums.Contains(num)) nums.Add(num);
+		}
+		// Sorted as numbers, because as text full_11 would come before full_2.
+		nums.Sort();
+		var keys = new List<string>();
+		for(int i = 0; i < nums.Count; i++) keys.Add(prefix + nums[i]);
+		return keys;
 	}
 
 	// 詳細
@@ -91,22 +129,26 @@
 	}
 
 	public string GetFullKey(int element = -1) {
-		return "full_" + GetAtlasNumFull(element);
+		return FullKeyPrefix + GetAtlasNumFull(element);
 	}
 	public string GetFrameKey(int element = -1) {
-		return "frame_" + GetAtlasNumFrame(element);
+		return FrameKeyPrefix + GetAtlasNumFrame(element);
 	}
 
 	// 全身画像のアトラス何枚目にあるか (1開始)
 	public int GetAtlasNumFull(int element = -1) {
-		// The division is integer division, done before FloorToInt. Example: image 250 gives 250 /
-		// 100 = 2, so atlas 3 and key full_3.
-		return Mathf.FloorToInt(GetImageJob(element) / 100) + 1;
+		// Example: image 250 gives 250 / 100 = 2, so atlas 3 and key full_3.
+		return ToAtlasNum(GetImageJob(element), FullImagesPerAtlas);
 	}
 	// 顔画像のアトラス何枚目にあるか (1開始)
 	public int GetAtlasNumFrame(int element = -1) {
 		// Example: image 250 gives 250 / 400 = 0, so face atlas 1 and key frame_1.
-		return Mathf.FloorToInt(GetImageJob(element) / 400) + 1;
+		return ToAtlasNum(GetImageJob(element), FrameImagesPerAtlas);
+	}
+	// 画像IDからアトラス番号を求める (1開始)
+	static int ToAtlasNum(int imageId, int imagesPerAtlas) {
+		// Integer division drops the remainder, so no rounding is needed.
+		return imageId / imagesPerAtlas + 1;
 	}
 
 	public GameObject GetAtlasForFull(int element = -1) {
@@ -114,6 +156,23 @@
 	}
 	public GameObject GetAtlasForFrame(int element = -1) {
 		return GameCore.instance.CreateAtlas(GetFrameKey(element), true);
+	}
+
+	// 複数職業分のアトラスをまとめて生成 (同じアトラスは1回だけ)
+	public static Dictionary<string, GameObject> GetAtlasesForFull(List<MasterJobModel> jobs, int element = -1) {
+		// Look up a job's atlas with its GetFullKey, using the same element as here.
+		return CreateAtlases(GetFullKeys(jobs, element));
+	}
+	public static Dictionary<string, GameObject> GetAtlasesForFrame(List<MasterJobModel> jobs, int element = -1) {
+		// Look up a job's atlas with its GetFrameKey, using the same element as here.
+		return CreateAtlases(GetFrameKeys(jobs, element));
+	}
+	static Dictionary<string, GameObject> CreateAtlases(List<string> keys) {
+		var atlases = new Dictionary<string, GameObject>();
+		for(int i = 0; i < keys.Count; i++) {
+			atlases.Add(keys[i], GameCore.instance.CreateAtlas(keys[i], true));
+		}
+		return atlases;
 	}
 
 	// 使用する職業画像
